The ranking table works out the logged-in user's own row only as cells happen to be built. Rows drawn before that row get a different value from rows drawn after it, and if the user never scrolls that far, no row learns where the user stands. The encourage reply has a similar problem: it marks whatever row sits at the clicked position when the reply arrives. If the ranking has been reloaded in between, it marks the wrong player or fails outright. Every row should be told the user's position from the start, and a reply should mark the player who was actually encouraged.

Today myRankingNum starts at int.MaxValue. CellForRowAtIndex sets it the first time a cell is built whose userList id equals GameArchive.GetUserId(). Every cell then receives the current value through item.SetModel, so the value a row gets depends on build order, not on the list itself. The comment above that check admits as much: with the user at row 7, rows 0 to 6 drawn first pass int.MaxValue and row 7 onward pass 7.

Take a list of 20 players with the user at row 7 and a viewport that first builds rows 0 to 5. Those six items get int.MaxValue. Scrolling down builds row 6, which still gets int.MaxValue, then row 7, which sets the value to 7. Scrolling back up rebuilds rows 0 to 5 from reused cells, and this time they get 7. The same row is configured two different ways depending on how the player scrolled. If the user sits at row 15 and the player never scrolls that far, no item ever learns the user's position. UIRankingItem probably uses this number to decide how a row looks or whether encouraging is allowed relative to the user, so the inconsistency matters.

The fix is to decide the user's row once, when the data arrives, instead of during drawing. OnReceiveRanking already resets myRankingNum before calling Reload. That is the natural place to scan userList and store the first matching index, or int.MaxValue when the user is absent. CellForRowAtIndex then just passes the stored value. With the same example, every row 0 to 19 gets 7 whatever the scroll order, and a list without the user gives int.MaxValue to all rows as before. I put the scan in a small private helper so the reload path reads plainly. The helper fetches the user id once per list instead of once per built cell until a match is found.

I considered keeping the lazy check and forcing a second Refresh once the row is found. That still leaves rows that are never built, hence never found, and it redraws the table for no real reason. Scanning the list costs one pass over data already in memory, so there is no reason to tie the lookup to cell creation.

The encourage path has the second weakness. OnClickEncourage stores the clicked row in currentIndex and sends gameUserList[index].id. OnActionEncourage later writes EncourageStatus.Received into gameUserList[currentIndex]. Between those two moments the manager can call OnReceiveRanking again, which clears and refills both lists. The stored number then points into a different list.

Suppose row 3 holds player "a", the user taps encourage, and before the reply a reload puts "a" at row 5 and "b" at row 3. Today the reply marks "b" as received, and "a" still shows the button. If the new list has only two rows, gameUserList[3] throws an ArgumentOutOfRangeException inside the reply handler. The alert has already been shown by then, but Refresh never runs.

So I remember the player rather than the row. The click stores the target id, and the same id is sent to the server. The reply looks that id up again in gameUserList and marks the row it finds. In the first example that is row 5, so "a" is marked and "b" is left alone. In the second example no row matches, so nothing is marked and no exception is thrown. The loading overlay is still closed and the alert still shown exactly as now. I only call Refresh when a row was actually changed, because an unchanged list needs no redraw. After the reply the stored id goes back to null, and a null id simply finds no row. This also removes currentIndex, which is private and used nowhere else.

The lookup compares against gameUserList ids, the same source the request id comes from. The own-row match keeps using userList ids, as it does today. I keep that split deliberately rather than unifying it, since I have not confirmed that the two id kinds are always equal. The comment in OnClickEncourage has to be reworded, because the own-row match now lives in the helper rather than in CellForRowAtIndex.

I keep a single pending id rather than a queue. ActionEncourage is one reused object, and its reply carries only a message string, not the target. A queue would drift out of step as soon as one request ends in onError, which goes straight to PublicUIManager and never reaches this class. ShowLoading probably blocks further taps while a request is in flight, so one pending id is enough in practice. A second tap that did get through would behave no worse than today.

Several comments become false and need mending. The file header says the user's row is looked for while cells are built and that the reply marks "the row". The field summaries describe the lazy search and the row-number bookkeeping. The long comment in CellForRowAtIndex about rows 0 to 6 receiving int.MaxValue no longer holds. Each is rewritten to describe the lookup at load time and the id-based marking.

Nothing a caller relies on changes. OnReceiveRanking keeps its signature, so the manager can still hand it to action_ranking.onReceive. rankingType, userList, gameUserList and scrollRect keep their names and types for the manager and the scene code that iterates both tables. dataCount is still userList.Count. The order of the work in OnReceiveRanking stays: fill the lists, settle the user row, set the count, Reload, CloseLoading. The alert text and buttons in the reply are untouched.

One edge is worth noting. A null id in userList would throw in the scan, just as it would have in the lazy check for any row built before a match. That is no new failure mode. It can now surface for rows that were never scrolled to, but only if the data is already malformed. A test should pin down three things. With the user at row 7 of 20, every built item receives 7 regardless of which rows are built first. A list without the user gives int.MaxValue everywhere. And an encourage reply arriving after a reload marks the row now holding the clicked player, or nothing at all when that player is gone, without throwing.

@@ -1,8 +1,8 @@
 /*
  * One ranking table for a single ranking type, filled by OnReceiveRanking when the manager's
- * request returns. While cells are built it looks for the logged-in user's row and passes that
- * index to each item drawn afterwards. Each row's encourage button sends a request for that row's
- * player and, on reply, marks the row as received and refreshes the table.
+ * request returns. When a list arrives it looks up the logged-in user's row once and passes that
+ * index to every item. Each row's encourage button sends a request for that row's player and, on
+ * reply, marks the row now holding that player as received and refreshes the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,17 @@
     public List<GameUser> gameUserList = new List<GameUser>();
 
     /// <summary>
-    /// int.MaxValue means the current user's row has not been met yet. It is set once per list, to
-    /// the first row whose id matches the logged-in user.
+    /// Row of the logged-in user in the current list, or int.MaxValue when the user is not in it.
+    /// It is worked out once in OnReceiveRanking, before any cell is built, so every row of the
+    /// list is drawn with the same value.
     /// </summary>
     int myRankingNum = int.MaxValue;
     /// <summary>
-    /// Row of the last encourage click, read back when the reply arrives to mark that row.
+    /// Id of the player the last encourage request was sent for, or null when no request is
+    /// waiting. The reply marks the row holding this player, looked up again when it arrives,
+    /// because the list may have been replaced while the request was on its way.
     /// </summary>
-    int currentIndex = -1;
+    string pendingEncourageId = null;
 
     protected override void Start()
     {
@@ -40,13 +43,8 @@
     {
         UIRankingItem item = (UIRankingItem)cell;
 
-        // The index is found lazily as cells are built, so rows drawn before the user's row get
-        // int.MaxValue; with the user at row 7, rows 0 to 6 drawn first pass int.MaxValue and row
-        // 7 onward pass 7.
-        if (myRankingNum == int.MaxValue && userList[index].id.Equals(GameArchive.GetUserId()))
-        {
-            myRankingNum = index;
-        }
+        // myRankingNum was settled for the whole list when it arrived, so the order in which
+        // cells are built no longer changes what each row is given.
 
         item.SetModel(rankingType, myRankingNum, userList[index], gameUserList[index]);
         item.onClickEncourage = OnClickEncourage;
@@ -74,17 +72,27 @@
         PublicUIManager.instance.ShowAlert(string.Empty, msg,
                 true, false, null, null, "确定", "取消");
 
-        gameUserList[currentIndex].encourageStatus = EncourageStatus.Received;
-        Refresh();
+        int row = FindGameUserIndex(pendingEncourageId);
+        pendingEncourageId = null;
+
+        // If the ranking was reloaded while waiting and the player is no longer in it, there is
+        // no row to mark.
+        if (row >= 0)
+        {
+            gameUserList[row].encourageStatus = EncourageStatus.Received;
+            Refresh();
+        }
     }
 
     private void OnClickEncourage(int index)
     {
         Debug.Log("鼓励TA");
-        currentIndex = index;
-        // The id sent comes from gameUserList, while the own-row match in CellForRowAtIndex uses
-        // userList ids.
-        RequestEncourage(gameUserList[index].id);
+        // Remember the player rather than the row: the row number is only valid for the list
+        // that was on screen when the button was pressed.
+        pendingEncourageId = gameUserList[index].id;
+        // The id sent comes from gameUserList, and the reply looks the row up by the same id;
+        // the own-row match in FindMyRankingNum uses userList ids.
+        RequestEncourage(pendingEncourageId);
     }
 
     public void OnReceiveRanking(User[] user, GameUser[] gameUser)
@@ -93,12 +101,48 @@
         userList.AddRange(user);
         gameUserList.Clear();
         gameUserList.AddRange(gameUser);
-        // Reset so the user's row is searched for again in the new list.
-        myRankingNum = int.MaxValue;
+        // Find the user's row in the new list before any of its cells is built.
+        myRankingNum = FindMyRankingNum();
 
         dataCount = userList.Count;
         Reload();
         PublicUIManager.instance.CloseLoading();
+    }
+
+    /// <summary>
+    /// Index of the first row whose user id matches the logged-in user, or int.MaxValue when the
+    /// user is not ranked in the current list.
+    /// </summary>
+    private int FindMyRankingNum()
+    {
+        var myId = GameArchive.GetUserId();
+        for (int i = 0; i < userList.Count; i++)
+        {
+            if (userList[i].id.Equals(myId))
+            {
+                return i;
+            }
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Index of the first row whose game user id matches targetId, or -1 when there is none.
+    /// </summary>
+    private int FindGameUserIndex(string targetId)
+    {
+        if (targetId == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < gameUserList.Count; i++)
+        {
+            if (targetId.Equals(gameUserList[i].id))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected override void OnDestroy()
